A row from the account prefix AB master table that has no value in its key column is passed on as if it were a normal record. The read should fail there instead, with a message identifying the table, the column and the offending row, so the bad source data can be found and corrected.

The reader hands back whatever ReadJObject yields for sageDataReadParameters, and nothing at that point looks at the key. PRIMARY_KEY_COLUMNS, whose first entry is already the sort field, also decides how a record is identified, and probably how it is paired with its custom fields. A row with no key can do neither job reliably. If anything fails later, the message is unlikely to lead back to the source row. GlCacheWriter registers this reader for sage300/gl/1/account_prefix_ab, so a keyless record would be on its way to that cache.

I want the check where the rows enter, because the table name and the raw row are both still at hand. Filtering keyless rows out would be easy, but it would hide the data problem and quietly leave a prefix missing. Calling ToList first would let me report every bad row at once, at the cost of holding the whole table in memory. A Select keeps the rows passing through one by one in the same order, and returns the same JObject for each good one.

Take a row {"Account_Prefix_AB":null,"Description":"North"} arriving first. Today it is returned unchanged. With the check, enumeration throws an InvalidOperationException saying that row 1 has no value for Account_Prefix_AB, with the table name and the row's compact JSON. The JSON matters because a row number alone is a poor pointer into a database table. A row with "Account_Prefix_AB":"01-02" comes through as it does now.

Absent and null both count as missing. An empty string does not: it is still a value, and I have no grounds to declare a blank prefix invalid. The exception appears when the rows are enumerated, not when the method is called, so a test has to consume the result. It should pin down the null key, the absent key, the empty string passing, and good rows keeping their order. It is a deliberate change that one bad row now stops this read; how the cache writer reacts to that still has to be checked.

@@ -9,6 +9,7 @@
 using Velrilin.Attachments.Sage300.CacheWriters;
 using Velrilin.Attachments.Sage300.DataApi;
 using Velrilin.Attachments.Sage300.SystemInterfaces.gl._1._Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velrilin.Attachments.Sage300.ConfigModels;
@@ -79,7 +80,26 @@
                 OrderByFields = new HashSet<string>() { PRIMARY_KEY_COLUMNS.First() },
             };
 
-            return _sageData.ReadJObject(sageDataReadParameters); ;
+            return _sageData.ReadJObject(sageDataReadParameters)
+                .Select((row, index) => RequireKey(row, index + 1, sageDataReadParameters.TableName));
+        }
+
+        /// <summary>
+        /// Stops the read at a row whose key column is absent or null, since such a row cannot be
+        /// identified as a record. An empty string counts as a value.
+        /// </summary>
+        private JObject RequireKey(JObject row, int rowNumber, string tableName)
+        {
+            var missingColumns = PRIMARY_KEY_COLUMNS.Where(c => row[c] == null || row[c].Type == JTokenType.Null).ToList();
+
+            if (missingColumns.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Row {rowNumber} read from {tableName} has no value for {string.Join(", ", missingColumns)}, " +
+                    $"so it cannot be used as an account prefix record: {row.ToString(Newtonsoft.Json.Formatting.None)}");
+            }
+
+            return row;
         }
     }
 
